The download service stand-in answers the plug-in updater but keeps no trace of what it was asked. A test can put archives and product XML in, yet it cannot check which operation was called, for which product, application and version, or that no download was requested at all. A wrong version only shows up as a missing plug-in. Let tests read the calls received so far, in order, with their arguments and whether each got a result or a fault, and wait a limited time for a particular call. What the service answers must stay the same.

The stand-in is a one-way device at the moment. Archives and Products are public dictionaries that a test fills, and Serve looks things up in them when a call comes in. The operation name, the product GUID, the appType and the supportedVersion are all in hand inside Serve while it chooses a result, and all of them are gone once the loop moves on. Nothing public says what was asked.

That matters because the thing under test here is a client. Whether it asks the right question is half of its behaviour, and the dictionaries only let a test see it indirectly. If the updater asks for the wrong version, the lookup misses, result stays null and a fault goes back. The test then most likely sees a plug-in that never arrives, with no hint whether the call was wrong, was never made, or was right and something failed afterwards. The opposite claim, that an up-to-date plug-in is not downloaded again, cannot be checked at all from this side.

Take a Download_V2 call for product 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with appType "Excel" and supportedVersion "12.0", while the test stored an archive under the key ending in "/Excel/11.0". Under the present lines TryGetValue returns false, result is null, the client gets a fault and the test has nothing to look at. With the new lines the client gets the same fault, and Calls holds one entry with Operation "Download_V2", that product, "Excel", "12.0" and Answered false. The mismatch in the version can be read straight from the entry.

For a GetProductByProductGuid_V2 call whose product has XML stored, the answer is again what it is today, and the entry has Answered true. If that call carries no appType or supportedVersion element, arg yields null for them, because casting a missing XElement to string gives null, so both fields are null in the entry. I say so in the comment on the entry type, since a test that compares those fields needs to know it. An operation the service does not know falls through both branches with a null result, and it is kept as a faulted call under its own name, which is useful if the client ever calls something unexpected.

The moment of recording needs some care. If I add the entry after the response has gone out, a client can already have its answer while the list is still empty, and a test that reads Calls right after a synchronous call fails now and then. So I record once the result is known and before the answer is built. The price is the reverse gap: a test woken by the entry may run on before the client has received its answer. A test that cares about the effect of the answer must therefore still wait for that effect, and the comment on the wait says this.

Reading a list is not enough on its own. Serve runs on its own thread, and the updater probably makes its calls on its own schedule, so a test would otherwise sleep and hope. I add WaitForCall, which takes an operation, a product and a timeout. It returns as soon as a matching call is there, including one that came in before the wait began, and throws a TimeoutException otherwise. The message lists the calls that did arrive, so the Excel example above explains itself when a test waits for the wrong product or operation. That is also why the entry type gets a readable text form built on ArchiveKey, the same shape tests already use when they store archives.

A ConcurrentQueue would fit the neighbouring fields and keep the order, but it has no way to wake a waiter, so I would have to poll or add a separate event beside it. A plain list with its own lock covers both needs: Serve adds and calls Monitor.PulseAll under the lock, and the waiter looks and calls Monitor.Wait under the same lock, so no call can slip in unseen between the look and the wait. The Calls property hands out a copy, so a test can enumerate it while the updater is still calling.

The waiter loops, because PulseAll wakes it for every call and not just the one it wants. A Stopwatch started at the beginning measures the whole wait, so a stream of other calls cannot stretch it beyond the timeout. When no time is left it throws before reaching Monitor.Wait, which also keeps a negative remainder away from that method. A zero timeout then means a single look.

I considered offering a callback or an event instead. That would run test code on the Serve thread, where an exception or a slow handler would disturb the answers. Passive records avoid that. I also pull appType and supportedVersion into locals, so the values that go into the lookup and the values that are recorded are the same by construction.

There is one limit I leave as it is. Guid.Parse on productGuid runs before any of this, so a request without a readable GUID never becomes an entry. Changing how such requests are treated is a different matter from remembering the calls that are served. For existing callers nothing moves: tests keep filling Downloads.Archives through ArchiveKey, and the running service fixture keeps passing Downloads.Url into the configuration and disposing the stand-in at the end.

A test should pin down that an answered download leaves an entry with its exact arguments and Answered true, that a missing archive leaves one with Answered false, and that two calls appear in the order they arrived. For the wait, it should cover a call that is already there, one that comes later, and a timeout whose message names what was received. A check that no download took place should first wait for something that marks the end of the update pass, since an empty list read too early proves nothing.

@@ -1,9 +1,11 @@
 // Stand-in for the plug-in download web service (OfficePlugIn.asmx), the product's server, which is not
 // here. It answers the two SOAP 1.1 calls of the service's web reference on 127.0.0.1 from what the
 // tests put in: the 7z archive per product, application and version, and the products' XML. Anything
-// else gets a SOAP fault.
+// else gets a SOAP fault. It remembers the calls it gets, so tests can check what was asked for.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,8 @@
         public readonly string Url;
         public readonly ConcurrentDictionary<string, byte[]> Archives = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentDictionary<Guid, string> Products = new ConcurrentDictionary<Guid, string>();
+        // Also the lock for its own content. Serve pulses it after each call it adds.
+        readonly List<ReceivedCall> calls = new List<ReceivedCall>();
 
         public StandInDownloadService()
         {
@@ -50,6 +54,34 @@
             return product + "/" + appType + "/" + supportedVersion;
         }
 
+        /// <summary>The calls received so far, oldest first, as a copy that later calls do not change.</summary>
+        public ReceivedCall[] Calls
+        {
+            get { lock (calls) return calls.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the first call of the operation for the product, waiting for it if it has not come
+        /// yet. The client may not have its answer at that point. Throws TimeoutException when no such
+        /// call comes in time.
+        /// </summary>
+        public ReceivedCall WaitForCall(string operation, Guid product, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (calls)
+            {
+                ReceivedCall match;
+                while ((match = calls.FirstOrDefault(c => c.Operation == operation && c.Product == product)) == null)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("No " + operation + " call for product " + product + " within " + timeout + ", only [" + string.Join("; ", calls) + "]");
+                    Monitor.Wait(calls, left);
+                }
+                return match;
+            }
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -65,11 +97,13 @@
                 // Both operations take productGuid, so it is parsed before the operation is
                 // chosen.
                 Guid product = Guid.Parse(arg("productGuid"));
+                string appType = arg("appType");
+                string supportedVersion = arg("supportedVersion");
                 object result = null;
                 if (call.Name.LocalName == "Download_V2")
                 {
                     byte[] archive;
-                    if (Archives.TryGetValue(ArchiveKey(product, arg("appType"), arg("supportedVersion")), out archive))
+                    if (Archives.TryGetValue(ArchiveKey(product, appType, supportedVersion), out archive))
                         result = Convert.ToBase64String(archive);
                 }
                 else if (call.Name.LocalName == "GetProductByProductGuid_V2")
@@ -77,6 +111,13 @@
                     string products;
                     if (Products.TryGetValue(product, out products))
                         result = products;
+                }
+                // Recorded before the answer goes out, so a client that has its answer finds its
+                // call in Calls.
+                lock (calls)
+                {
+                    calls.Add(new ReceivedCall(call.Name.LocalName, product, appType, supportedVersion, result != null));
+                    Monitor.PulseAll(calls);
                 }
                 // A result is wrapped as <Op>Response holding <Op>Result in the service namespace.
                 // When nothing is stored for the call, a fault is sent instead.
@@ -92,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// One call the service got. AppType and SupportedVersion are null when the call does not
+        /// carry them. Answered is false when the call got a fault.
+        /// </summary>
+        public sealed class ReceivedCall
+        {
+            public readonly string Operation;
+            public readonly Guid Product;
+            public readonly string AppType;
+            public readonly string SupportedVersion;
+            public readonly bool Answered;
+
+            internal ReceivedCall(string operation, Guid product, string appType, string supportedVersion, bool answered)
+            {
+                Operation = operation;
+                Product = product;
+                AppType = appType;
+                SupportedVersion = supportedVersion;
+                Answered = answered;
+            }
+
+            public override string ToString()
+            {
+                return Operation + " " + ArchiveKey(Product, AppType, SupportedVersion) + (Answered ? " answered" : " faulted");
+            }
+        }
+
         public void Dispose()
         {
             // Closing stops listening, which ends GetContext and so Serve's loop.
